The aim shot skill is supposed to fire with a random spread of about fifteen degrees either way, but its shots leave almost perfectly straight, because the angle comes out as a fraction of a degree. Make the spread real, and make it reward steady aim. Each activation should open at fifteen degrees either way and tighten shot by shot to three. It should loosen again when the owner stops firing for a while, and start over when they turn sharply towards another target. Characters created in the same second should not share one spread pattern.

The fault sits in the unit of the angle. Shot draws a whole number from 0 to 29, subtracts 15 and then multiplies by 3.14 / 180, which turns degrees into radians. The result goes to RotateAround, and Unity reads that argument as degrees. So a value meant as up to fifteen degrees is shrunk by a factor of about 57 before it is used.

Two draws show how small that is. A draw of 20 becomes 5 and then about 0.087, so the shot turns by less than a tenth of a degree. The most extreme draw, 0, becomes -15 and then about -0.262. Ten units away, that widest shot is off by roughly 0.05 units, which no player can tell from a perfectly straight line. The random spread exists in the code but not in the game.

Dropping the conversion alone would be the smallest cure, but it would leave a poor skill. Every shot would then scatter evenly across fifteen degrees either way, which is about 2.6 units at a distance of ten, and nothing the owner does would improve it. A skill about aiming should get better as the aim is held. I therefore treat the current spread as state: it opens wide, narrows with each shot fired, and widens when the aim is lost.

I keep that state as a half-angle in degrees rather than as a count of shots. A count would need a formula to become an angle, and gradual loosening would need fractions of a shot. With a half-angle, firing subtracts from it, waiting adds to it, and both are clamped between two limits. The limits are 15, which the present draw already aims for, and 3 for a settled aim. Each shot takes off 3 degrees, so consecutive shots without a long pause are drawn within 15, 12, 9, 6 and then 3 degrees, and stay at 3 from the fifth shot on.

The draw itself becomes continuous. NextDouble gives a value from 0 up to but not including 1; doubling it and subtracting 1 gives a fraction of the spread to one side or the other. Take a draw of 0.75: the fraction is 0.5, so the first shot turns by 7.5 degrees, while a fully settled one turns by 1.5. This also removes the small lopsidedness of the whole-number draw, which runs from -15 to 14. I prefer it to scaling the old integer draw, because thirty fixed steps would carry that lopsidedness along at every width.

Narrowing belongs after the weapon has fired, next to the destruction of the temporary object. Shot begins with a 0.05 second wait, and the header says StopAttack may cancel a pending shot. A shot cancelled during that wait never reaches the point where the aim settles, so only bullets that actually leave the weapon improve the aim. Narrowing in Attack would be simpler to read but would reward starting shots and cancelling them.

Loosening belongs in Update, inside the block that runs only while the countdown is above zero. It adds up the time since the last shot and does nothing until more than 1.5 seconds have passed. After that the spread grows by 6 degrees per second until it is back at 15. From a fully settled 3 degrees that takes two more seconds, so about three and a half seconds of silence lose the whole aim. A gradual loss feels fairer than a sudden reset, since a short interruption costs only part of what was gained.

The 1.5 second allowance has to be longer than the normal gap between shots, otherwise the aim would loosen between ordinary attacks. The pace is probably set by whatever drives Attack, and it still has to be checked against the attack animation. Even if the gap turns out slightly longer, the skill degrades gently: a gap of 1.75 seconds gives back about 1.5 degrees, which is less than the 3 degrees a shot gains.

Turning needs its own rule. Without one, an owner could settle on one enemy, swing round and hit another with the same precision. Shot already copies the owner's local rotation for the temporary object, so I compare that same rotation with the one remembered from the previous shot. If they differ by more than 30 degrees, the spread goes back to 15 before the angle is drawn. Because the remembered rotation moves on with every shot, following a target that walks past does not break the aim as long as each step stays within 30 degrees.

Activation is the other place where the aim must start over. RunSkill sets the countdown from the table duration, and right after that the spread, the idle time and the remembered rotation are set afresh. That covers a second activation after the first has expired, and also an activation while the skill is still running. Resetting at expiry as well would be redundant, since the next activation does it anyway. The reset reads _attackInfo, which the field's comment already describes as used by RunSkill without a null check, so it brings no new requirement on when the skill may be run.

The seed matters more once the spread can be seen. Awake seeds the generator with Time.time cut to whole seconds, so two characters created at 12.1 and 12.7 seconds both get the seed 12 and the same sequence. While the angles were tiny this was harmless; with real angles, a group created together could scatter in lockstep. Combining the second with the component's instance id gives each one its own seed. Switching to Unity's shared generator would also work, but it would tie these draws to every other user of that generator, and the per-object generator is already here.

What should not move is the rest of the shot. The call to the weapon keeps its 100.0f, 0 and _nAmount arguments, and only the rotation it receives differs. The class keeps its name and its public methods, and I know the skill is picked by type in a battle list, where typeof(Skill_AimShot) has to keep working. The new state and helpers are private, so nothing outside has to learn about them. The header comment should describe the changing spread, since that is now a main part of what the skill does.

There is a balance effect worth stating openly. Players have in practice had a skill that never misses its line, and its first shots will now scatter visibly. At ten units a settled shot still lands within about half a unit of the aim, so the skill stays accurate for an owner who holds still and keeps firing. Keeping the six numbers as named constants at the top of the class makes them easy to adjust once the skill has been played.

A test should watch the rotation handed to the weapon and compare it with the owner's own. The first shot after activation should stay within 15 degrees, and the fifth in an uninterrupted run within 3. Over many first shots, some should exceed 1 degree, which the present arithmetic can never produce. Further cases are a long pause, a turn of more than 30 degrees and a fresh activation, each of which should allow 15 degrees again, and a cancelled shot, which should leave the width where it was.

@@ -5,6 +5,10 @@
  * if the owner dies, and on expiry stops any pending shot and restores the default bullet and
  * range 4.5. Attack starts one Shot coroutine at a time; Shot clears the _runAttack guard after
  * firing, and StopAttack clears it when cancelling.
+ *
+ * The spread is a half-angle in degrees. Every activation opens it wide, each shot fired narrows
+ * it down to the settled width, and it widens again when the owner pauses for too long. Turning
+ * sharply between two shots loses the aim at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,24 @@
 	/// </summary>
 	private AttackAnimation _attackInfo;
 	private System.Random _seed;
+
+	// Spread to either side of the aim in degrees, before the first shot and once fully settled.
+	private const float SPREAD_START = 15.0f;
+	private const float SPREAD_SETTLED = 3.0f;
+	// Degrees the spread narrows by with each shot fired.
+	private const float SPREAD_STEP = 3.0f;
+	// Seconds without a shot before the aim starts to loosen, and degrees lost per second then.
+	private const float AIM_HOLD_TIME = 1.5f;
+	private const float SPREAD_LOSS = 6.0f;
+	// Turning further than this many degrees between two shots loses the aim.
+	private const float AIM_BREAK_ANGLE = 30.0f;
+
+	// Current spread in degrees, between SPREAD_SETTLED and SPREAD_START.
+	private float _spread = SPREAD_START;
+	// Seconds since the last shot or reset, counted while the skill is running.
+	private float _idleTime = 0.0f;
+	// Owner rotation at the last shot or reset.
+	private Quaternion _lastAim = Quaternion.identity;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,8 +55,9 @@
 
 		InitData();
 
-		// Seeded with Time.time truncated to whole seconds, e.g. 12.7 becomes 12.
-		_seed = new System.Random((int)Time.time);
+		// Time.time is truncated to whole seconds, e.g. 12.7 becomes 12, so the instance id is
+		// mixed in to keep owners created in the same second from sharing one spread pattern.
+		_seed = new System.Random((int)Time.time ^ GetInstanceID());
 	}
 	
 	// Update is called once per frame
@@ -43,6 +66,8 @@
 		if(_runningTime > 0)
 		{
 			_runningTime -= Time.deltaTime;
+
+			RecoverSpread();
 
 			if(_gameObject.GetComponent<CharController>().IsDead() == true)
 			{
@@ -72,6 +97,7 @@
 		base.RunSkill();
 
 		_runningTime = _fDurationTime;
+		ResetAim();
 
 		GameObject ObjBullet = Resources.Load("Prefab/bulletpref_swat") as GameObject;
 		
@@ -108,15 +134,49 @@
 		}
 	}
 	
+	// Opens the spread fully and takes the current facing as the new aim.
+	private void ResetAim()
+	{
+		_spread = SPREAD_START;
+		_idleTime = 0.0f;
+		_lastAim = _attackInfo.transform.localRotation;
+	}
+
+	// Called after a shot has really been fired; a cancelled shot does not settle the aim.
+	private void SettleAim()
+	{
+		_spread = Mathf.Max(SPREAD_SETTLED, _spread - SPREAD_STEP);
+		_idleTime = 0.0f;
+		_lastAim = _attackInfo.transform.localRotation;
+	}
+
+	// Called every frame while the skill runs; loosens the aim once the pause gets too long.
+	private void RecoverSpread()
+	{
+		_idleTime += Time.deltaTime;
+
+		if(_idleTime <= AIM_HOLD_TIME)
+			return;
+
+		_spread = Mathf.Min(SPREAD_START, _spread + SPREAD_LOSS * Time.deltaTime);
+	}
+
+	// Random angle in degrees within the current spread, to either side of the aim.
+	private float NextSpreadAngle()
+	{
+		double dSide = _seed.NextDouble() * 2.0 - 1.0;
+		return (float)dSide * _spread;
+	}
+
 	IEnumerator Shot()
 	{
 		yield return new WaitForSeconds(0.05f);
 
-		// Next(0, 30) yields 0 to 29, so after subtracting 15 the spread runs from -15 to 14; e.g.
-		// 20 gives 5, then 5 * 3.14 / 180 ≈ 0.087, which is passed as the RotateAround angle.
-		float fAngle = (float)_seed.Next(0, 30);
-		fAngle -= 15.0f;
-		fAngle = fAngle * 3.14f / 180.0f;
+		if(Quaternion.Angle(_lastAim, _attackInfo.transform.localRotation) > AIM_BREAK_ANGLE)
+			ResetAim();
+
+		// RotateAround takes degrees, so the angle is passed on without any conversion.
+		float fAngle = NextSpreadAngle();
 
 		// This temporary object only composes the rotated aim and is destroyed right after the
 		// shot.
@@ -130,6 +190,8 @@
 
 		GameObject.Destroy(kShotTran);
 
+		SettleAim();
+
 		// Clearing the guard lets the next Attack start another shot, so at most one shot is
 		// pending at a time.
 		_runAttack = false;
